The confirmation dialog's Show method says the same thing several times. The code that moves a material slot's z position is written out once for used slots and again for unused ones, differing only in the sign of 101. The alert and icon objects are switched through paired branches that repeat every call with true and then false. A later tweak can easily reach one copy and miss the other. Please tidy this so each rule is stated once. What the player sees must stay exactly the same: slot positions, alerts, icons and price.

Show has two kinds of repetition. For a slot that holds a material, it copies pMonster[i].transform.localPosition into a local, sets z to -101 and writes the vector back. For a slot with nothing to show, it does the same three steps with 101. Further down, bIconStar and bIconRare3 each choose between two branches that call SetActive on the same objects, once with true and once with false. Nothing is wrong in the result, but each rule has two copies that have to be kept in step by hand.

The slot code has a second awkwardness: the local that holds the position is called scale, although it is read from localPosition and written back there. Anyone changing the depth has to notice that in both copies. The only real difference between them is the sign of the number, so I want one small private method that takes the slot object and whether it is used, and picks -101 or 101. The local inside it can then be called pos, which is what it is.

I considered passing the z value itself as the parameter. That would remove the repeated vector handling but leave the two magic numbers at separate call sites, which is the half of the duplication most likely to drift. A bool keeps both depths on one line, where they can be compared. I also considered restructuring the loop so the position is set once before deciding whether the slot has a material. That would mean re-indenting the icon and price code for little gain, so I keep the branches and replace only their bodies.

The null checks on pMonster[i] stay where they are, around both calls. The method therefore never receives a missing slot, and it needs no check of its own. In the used branch the position is still set before SetMonsterIconTexture runs, so the order of work on a slot does not move either.

For the alerts, SetActive already takes a bool, so the flag can go straight in and the branches disappear. One trap deserves care: bIconStar does not drive goIconStar. It drives goEvolveMaterialAlert, while goIconStar, goIconRare3 and goRare3Alert all follow bIconRare3. Pairing them by name would look tidy and would be wrong. I keep the blank line between the two groups so that the pairing stays readable, and I leave the flag names alone, because renaming them is a separate matter.

Take three materials and a slot 1 sitting at (10, 20, 0). The present lines move it to (10, 20, -101), and slot 4 at (40, 20, 0) goes to (40, 20, 101). With the shared method, slot 1 is passed true and slot 4 false, and the results are the same two vectors, with x and y untouched. If the dialog is shown again with five materials, slot 4 is passed true and goes from 101 to -101, as it does today, because z is assigned outright and not negated.

For the flags, take bIconStar true and bIconRare3 false. Today the first branch turns goEvolveMaterialAlert on and the second else turns the other three objects off. With the flags passed directly, the four calls receive true, false, false, false, in the same order. Every object is still set on every Show, so the comment above about earlier results not carrying over remains true. A missing alert object would still fail at the same call as now, since I add no guard and change no order.

Nothing outside Show has to change. GUIMonsterBottomCompositionConfirmation assigns totalPrice from goldSum, and the price text keeps reading that static. A test worth having would show the dialog with zero, three and five materials and check each slot's z along with its unchanged x and y. It should also run all four combinations of the two flags against the four objects, with the bIconStar-only case mattering most, since that is where a mistaken pairing with goIconStar would show up.

@@ -90,11 +90,7 @@
 			if( i < MonsterManager.monsterCompositionAbove3.Count )
 			{
 				if( pMonster[i] != null ){
-					Vector3 scale = pMonster[i].transform.localPosition;	
-
-					scale.z = -101;
-					
-					pMonster[i].transform.localPosition = scale;
+					SetSlotUsed( pMonster[i], true );
 					
 					MonsterManager.SetMonsterIconTexture( pMonster[i].renderer.material, 
 									MonsterManager.monsterCompositionAbove3[i].monsterId );
@@ -125,36 +121,18 @@
 			{
 				if( pMonster[i] != null )
 				{
-					Vector3 scale = pMonster[i].transform.localPosition;	
-	
-					scale.z = 101;
-					
-					pMonster[i].transform.localPosition = scale;
-	
+					SetSlotUsed( pMonster[i], false );
 				}
 			}
 		}
 		
 		// Each alert is set on or off every time, so a result from an earlier Show does not carry
 		// over.
-		if( bIconStar ){
-			goEvolveMaterialAlert.SetActive( true );
-		} else {
-			goEvolveMaterialAlert.SetActive( false );
-		}
+		goEvolveMaterialAlert.SetActive( bIconStar );
 		
-		if( bIconRare3 ){
-			
-			goIconStar.SetActive( true );
-			goIconRare3.SetActive( true );
-			goRare3Alert.SetActive( true );
-
-		} else {
-
-			goIconStar.SetActive( false );
-			goIconRare3.SetActive( false );
-			goRare3Alert.SetActive( false );
-		}
+		goIconStar.SetActive( bIconRare3 );
+		goIconRare3.SetActive( bIconRare3 );
+		goRare3Alert.SetActive( bIconRare3 );
 
 		if( null != pPrice ){
 			// The shown price is the static totalPrice, which must be set before Show.
@@ -163,6 +141,16 @@
 		
 	}
 	
+	// Moves a slot icon to z -101 when it holds a material, or to z 101 when it is unused.
+	private void SetSlotUsed( GameObject goSlot, bool bUsed )
+	{
+		Vector3 pos = goSlot.transform.localPosition;
+
+		pos.z = bUsed ? -101 : 101;
+
+		goSlot.transform.localPosition = pos;
+	}
+	
 	protected override void Update()
 	{
 		base.Update();
